The selection background and foreground colours of a symbolic I/O field can only be assigned one at a time. If the second assignment fails, the field keeps a mismatched, possibly unreadable pair. Callers should be able to apply both together, with the old background kept on failure.

The wrapper treats the two selection colours as independent attributes. The setter of SelectionForeColor passes its value straight to SetAttribute under its own name, and the header comment says every property except EventHandlers and Parent reads or writes one named attribute. To a caller, though, the two colours are one decision, because selected text is readable only when they contrast. Restyling a field therefore takes two assignments, and nothing ties the second to the first.

Suppose a field has a white selection background with black text, and a script wants dark blue with white. Today it assigns the background, then the foreground. If the foreground write throws, the field is left with black on dark blue unless the script remembered the old colour itself. With SetSelectionColors(Color.DarkBlue, Color.White), success gives the same dark blue and white, while a failing foreground write brings the white background back and the caller still receives the exception.

I prefer a method to a combined property, since a property would need a new pair type and would no longer map to one named attribute. The method goes through the existing properties, so the attribute names are not repeated. It reads the previous background first; if that read or the background write throws, the foreground has not been touched and there is nothing to undo. The catch block restores the background and uses a bare throw, so the original exception carries on. If the restoring write fails as well, that newer exception is the one the caller sees; I accept this, because the access object is then probably unusable anyway. The old colour lives only in a local variable, so the wrapper still keeps no value between calls.

The individual foreground setter keeps its behaviour, and the header comment should mention the paired write. A test should pin down that both colours arrive on success, and that a failing foreground write leaves the earlier background in place and rethrows.

@@ -4,7 +4,8 @@
  * reads or writes one named attribute through that shared access object; EventHandlers and Parent
  * read a composition instead. Content, Graphic, SelectedIndex and Text have getters only, so this
  * wrapper cannot assign them. IOFieldType, ProcessValue, ResourceList and the two selection
- * colours can be set. No value is kept in the wrapper between calls.
+ * colours can be set. SetSelectionColors writes the two colours as a pair. No value is kept in the
+ * wrapper between calls.
  */
 using System;
 using System.Security;
@@ -238,6 +239,24 @@
       }
     }
 
+    // Sets SelectionBackColor and SelectionForeColor as a pair. If the foreground write fails, the
+    // previous background colour is put back before the exception is passed on.
+    [SecuritySafeCritical]
+    public void SetSelectionColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+    {
+      System.Drawing.Color previousBackColor = SelectionBackColor;
+      SelectionBackColor = backColor;
+      try
+      {
+        SelectionForeColor = foreColor;
+      }
+      catch
+      {
+        SelectionBackColor = previousBackColor;
+        throw;
+      }
+    }
+
     // Interface member: Text 
     // (readonly)
     public MultilingualText Text
